The DataObjects setter of the sender/receiver interface property dialog does too much in one nested block. Storing the caller's list, finding the interface type behind its first object and handing that type to the base class are tangled together, and each kind of object is type-tested and then cast again. This makes it hard to see which objects are accepted and which inputs leave the current data alone. Please simplify it so that the lookup reads separately from the handover. Behaviour must stay exactly as it is for every input, including null, empty and unsupported lists.

The setter of DataObjects has two jobs. It keeps the list the caller passes in objectList, and it works out one SenderReceiverInterfaceType from the first element so that the base class can receive a list holding just that. Both jobs sit inside two nested ifs, with a three-way if/else chain in the middle, so the few lines that matter for the handover come after a long detour about object kinds.

The chain also repeats itself. Each branch asks `this.objectList[0] is X` and then reads the same element again with `as X`, so an accepted object is tested twice for the same type. Two of the branches declare a local with the same name, senderReceiverInterfaceValueTmp, although in the second one it holds a SenderReceiverInterfacePart. That name is misleading exactly where the reader has to tell a value from a part.

The exits are mixed as well. A null list and an empty list are handled by skipping a block, while an unsupported object is handled by an early return deep inside. These are three ways of saying that nothing goes to the base, and I want them to look alike. If all of them are guards at one level, the path that does reach the base is simply what is left at the bottom.

I therefore move the lookup into a private static method, ResolveInterfaceType, which takes one object and returns the type or null. It needs no instance state, so making it static shows that it neither touches objectList nor depends on what the dialog currently displays. Each kind is tried once with `as` and a null check, and the last line returns `value as SenderReceiverInterfaceType`, which covers both the type itself and everything unsupported.

A smaller option would be to tidy the chain in place and leave the nesting. That removes the double casts, but the setter would still mix the two jobs. I could also let a value go through the part branch, since its SenderReceiverInterfaceEntityPartTarget is probably a part. I leave that out because the lines only show that it has a SenderReceiverEntityType, and relying on its exact type would gain almost nothing. Newer pattern matching syntax would be shorter, but the file uses older C# forms throughout, and I do not want to raise the language version for this.

The order of the checks stays: value, then part, then type. It would only matter if one of these classes derived from another, which is unlikely, but keeping the order means I do not have to prove it. The `as` operator with a null comparison accepts the same objects that `is` accepts, so no object moves from one branch to another.

The moment at which objectList is assigned needs care. Today it is set before the count check and before the lookup, so the getter returns the new list even when that list is empty or holds something unsupported. It would be tempting to resolve first and store only on success, but that would change what the getter reports. I keep the assignment directly after the null guard, ahead of both other exits.

Take a list with one SenderReceiverInterfacePart whose SenderReceiverEntityType is some type T. Under the present lines the value test fails, the part test succeeds, the cast is repeated, entity becomes T, and the base gets a fresh List<object> containing only T. Under the new lines ResolveInterfaceType returns T from its second check and the base gets the same kind of fresh list containing only T. In both cases the getter returns the caller's own list with the part in it.

Now take a list whose only element is the string "abc". At present all three tests fail, entity stays null and the setter returns without calling the base, with objectList already pointing at the new list. With the new lines both early checks yield null, the final `as` yields null, and the guard returns at the same point with objectList likewise updated. A null first element takes the same route, because `is` is false for null and `as` gives null.

Exceptions stay where they are too. A SenderReceiverInterfaceValue whose SenderReceiverInterfaceEntityPartTarget is null fails today when SenderReceiverEntityType is read from it, after the list has been stored. The new method reads the same two properties with no added check, so the failure is the same and comes at the same stage. Hiding it would be a change in behaviour, not a simplification, and it does not belong here.

I keep the List<object> handed to the base rather than replacing it with an array. An array also implements IList but has a fixed size, and whether the base ever adds to or removes from its list still has to be checked. The header comment says that DataObjects finds the type, which would no longer be quite right, so I reword it to credit the lookup to ResolveInterfaceType and the handover to DataObjects. The comments about stored but unused lists move along with the guards they describe.

A test should pin the outcomes and not the helper. For a value, a part and a type that all lead to the same T, the base should end up with one element, T, while DataObjects returns the list that was passed in. For null, the previous list should still be returned. For an empty list and for one with an unsupported first element, the getter should return the new list while the data held by the base stays as it was. A list with two supported objects is worth adding, since only the first one counts both before and after.

@@ -1,7 +1,7 @@
 /*
  * Hosts three tabs (general, data elements with event messages, and advanced attributes) and feeds
- * them all from one SenderReceiverInterfaceType. DataObjects finds that type from an interface
- * value, a part or the type itself, and passes a one-element list to the base class. The
+ * them all from one SenderReceiverInterfaceType. ResolveInterfaceType finds that type from a value,
+ * a part or the type itself, and DataObjects passes it to the base in a one-element list. The
  * overridden Additional hooks then hand the data, the container object, the binding source and the
  * change handler on to the tabs. IsValid holds only when all three tabs report valid.
  */
@@ -104,6 +104,31 @@
             this.senderReceiverInterfaceValueAdvanced.DataChanged = value;
         }
 
+        /// <summary>
+        /// <b>Private</b><br/>
+        /// Finds the interface type behind an interface value, an interface part or the type itself
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>
+        /// The interface type, or null for any other kind of object
+        /// </returns>
+        private static SenderReceiverInterfaceType ResolveInterfaceType(object value)
+        {
+            SenderReceiverInterfaceValue interfaceValue = value as SenderReceiverInterfaceValue;
+            if (null != interfaceValue)
+            {
+                return interfaceValue.SenderReceiverInterfaceEntityPartTarget.SenderReceiverEntityType;
+            }
+
+            SenderReceiverInterfacePart interfacePart = value as SenderReceiverInterfacePart;
+            if (null != interfacePart)
+            {
+                return interfacePart.SenderReceiverEntityType;
+            }
+
+            return value as SenderReceiverInterfaceType;
+        }
+
         #region Control Properties
 
         /// <summary>
@@ -123,51 +148,33 @@
             set
             {
                 // A null list is ignored and the current data stays in place.
-                if (null != value)
+                if (null == value)
                 {
-                    // objectList keeps the caller's list, while the base receives a new list that
-                    // holds only the resolved interface type.
-                    this.objectList = value;
-
-                    // An empty list is stored but never reaches the base.
-                    if (this.objectList.Count > 0)
-                    {
-                        SenderReceiverInterfaceType entity = null;
-
-                        // The interface type is resolved from the first object. For a
-                        // SenderReceiverInterfaceValue it is the SenderReceiverEntityType of its
-                        // SenderReceiverInterfaceEntityPartTarget. For a
-                        // SenderReceiverInterfacePart it is the part's own
-                        // SenderReceiverEntityType, and a SenderReceiverInterfaceType is used as
-                        // it is.
-                        if (this.objectList[0] is SenderReceiverInterfaceValue)
-                        {
-                            SenderReceiverInterfaceValue senderReceiverInterfaceValueTmp = this.objectList[0] as SenderReceiverInterfaceValue;
-                            entity = senderReceiverInterfaceValueTmp.SenderReceiverInterfaceEntityPartTarget.SenderReceiverEntityType;
-                        }
-                        else if (this.objectList[0] is SenderReceiverInterfacePart)
-                        {
-                            SenderReceiverInterfacePart senderReceiverInterfaceValueTmp = this.objectList[0] as SenderReceiverInterfacePart;
-                            entity = senderReceiverInterfaceValueTmp.SenderReceiverEntityType;
-                        }
-                        else if (this.objectList[0] is SenderReceiverInterfaceType)
-                        {
-                            entity = this.objectList[0] as SenderReceiverInterfaceType;
-                        }
-
-                        // Any other kind of object leaves entity null, so the base keeps its
-                        // earlier data while objectList already holds the new list.
-                        if (null == entity)
-                        {
-                            return;
-                        }
-
-                        List<object> bLst = new List<object>();
-                        bLst.Add(entity);
-
-                        base.DataObjects = bLst;
-                    }
+                    return;
                 }
+
+                // objectList keeps the caller's list, while the base receives a new list that
+                // holds only the resolved interface type.
+                this.objectList = value;
+
+                // An empty list is stored but never reaches the base.
+                if (this.objectList.Count == 0)
+                {
+                    return;
+                }
+
+                // An unsupported first object gives null, so the base keeps its earlier data
+                // while objectList already holds the new list.
+                SenderReceiverInterfaceType entity = ResolveInterfaceType(this.objectList[0]);
+                if (null == entity)
+                {
+                    return;
+                }
+
+                List<object> bLst = new List<object>();
+                bLst.Add(entity);
+
+                base.DataObjects = bLst;
             }
         }
 
